When HTTP properties such as the content type or cache control are saved for a selected blob directory, the blobs directly inside it are updated in storage, but nothing else in the explorer is told. Saving the same values on a selected blob does announce the change, so other open views can keep showing old values for blobs changed through their directory.

Every blob whose properties are actually updated through a directory should be announced as updated, just as a directly selected blob is. Placeholder blobs should stay untouched and unannounced, and the stored values must not change.

The save logic has two branches that write blob properties. When the selected item is a Blob, it builds a BlobProperties from the model values, falls back to the blob's current setting where a model value is null, calls SetProperties, and then raises NotificationEvent.Updated through AzureChangeNotificationManager. When the item is a BlobDirectory, it goes through the direct child blobs that are not placeholders, builds the same kind of BlobProperties, calls SetProperties on each one, and stops there. No notification follows.

The cause is duplication. The four-property merge is written out twice, once against blob and once against b, and only the first copy carries the ChangeNotify call. The storage result is right in both cases, which makes the gap easy to miss: the write succeeds, but anything listening for updates has no reason to refresh. Listeners are probably other explorer windows or tree nodes; exactly what they do with the event still has to be checked.

Take a directory holding a.html and b.html, both stored with application/octet-stream, and a model where only ContentType is set, to text/html. Under the present lines, SetProperties runs twice and ChangeNotify runs zero times. Under the new lines, SetProperties runs twice with the same merged values and ChangeNotify runs twice, once with each child blob. If a separate blob c.html is selected alongside that directory, the present count is one notification for three written blobs, and it becomes three for three.

The smallest fix would be to add a ChangeNotify call after the directory branch's SetProperties. That works, but it leaves two copies of the merge that can drift apart again in exactly this way. I prefer one private method, SaveBlobProperties, that merges, writes and announces, with both branches calling it. Writing properties and announcing the update then become one step that neither branch can half perform. The null fallbacks move over unchanged, so a null ContentEncoding still keeps whatever the individual blob has.

I also considered raising a single Updated event for the directory. It would mean fewer events, but the directory is not what changed, and a listener that tracks a particular blob would have to work out for itself that the event concerns it. Announcing the child blobs reuses the kind of event already raised for a selected blob, so listeners probably need nothing new. The price is one event per updated child. That count is limited to direct children, because the existing comment states that subdirectories are not updated and I leave that rule alone.

Order matters when something fails. Inside the shared method the notification comes after SetProperties returns, so a blob whose write throws is never announced. If a directory has five real blobs and the third write throws, the first two have already been written and announced, and the exception goes on up from the method as it does from the inline call today. Waiting until the whole directory is done would be worse, since those two blobs really have changed in storage and would stay stale in other views.

Placeholder blobs need no extra handling, because the IsPlaceHolder check still surrounds the call in the directory branch, so they get neither a write nor an event. For a directly selected blob the argument to ChangeNotify becomes blob instead of item, but blob is just item seen as a Blob, so it is the same object. The signature of SaveModel stays as it is, and the properties form that calls it with an exception callback needs no adjustment.

A test should save a content type on a directory with two ordinary blobs and one placeholder, then expect exactly two Updated events carrying the two ordinary blobs. A second case should make one child's write throw and check that only the children written before it are announced. A third should save a single selected blob and expect one event, with the untouched properties keeping their current values. I also add a short summary to SaveModel so the rule is stated where callers will look.

@@ -409,6 +409,11 @@
 
         #region Save
 
+        /// <summary>
+        /// Writes the modified parts of the model back to storage. Every blob whose properties are
+        /// updated is announced to listeners, whether it was selected itself or reached through a
+        /// selected directory.
+        /// </summary>
         public void SaveModel(Action<Exception> callback)
         {
             // An unmodified model calls back with null at once without starting a worker.
@@ -424,17 +429,7 @@
                             var blob = item as Blob;
                             if (blob != null)
                             {
-                                // A null model value keeps the blob's current setting; for
-                                // example, with only ContentType set to text/html, the other three
-                                // values come from blob.Properties.
-                                blob.SetProperties(new BlobProperties("properties")
-                                {
-                                    ContentType = Model.ContentType ?? blob.Properties.ContentType,
-                                    ContentEncoding = Model.ContentEncoding ?? blob.Properties.ContentEncoding,
-                                    ContentLanguage = Model.ContentLanguage ?? blob.Properties.ContentLanguage,
-                                    CacheControl = Model.CacheControl ?? blob.Properties.CacheControl
-                                });
-                                AzureChangeNotificationManager.ChangeNotify(NotificationEvent.Updated, item);
+                                SaveBlobProperties(blob);
                             }
                             else
 
@@ -443,16 +438,10 @@
                                 foreach (Blob b in ((BlobDirectory)item).ListBlobsHierarchy(false).OfType<Blob>())
                                     if (!b.IsPlaceHolder)
                                     {
-                                        // Direct child blobs of a directory get the same merge as
-                                        // a selected blob, and placeholder blobs are skipped.
-                                        var properties = new BlobProperties("properties")
-                                        {
-                                            ContentType = Model.ContentType ?? b.Properties.ContentType,
-                                            ContentEncoding = Model.ContentEncoding ?? b.Properties.ContentEncoding,
-                                            ContentLanguage = Model.ContentLanguage ?? b.Properties.ContentLanguage,
-                                            CacheControl = Model.CacheControl ?? b.Properties.CacheControl
-                                        };
-                                        b.SetProperties(properties);
+                                        // Direct child blobs of a directory get the same merge and
+                                        // notification as a selected blob, and placeholder blobs
+                                        // are skipped.
+                                        SaveBlobProperties(b);
                                     }
                         }
 
@@ -502,6 +491,21 @@
                 callback(null);
         }
 
+        private void SaveBlobProperties(Blob blob)
+        {
+            // A null model value keeps the blob's current setting; for example, with only
+            // ContentType set to text/html, the other three values come from blob.Properties.
+            blob.SetProperties(new BlobProperties("properties")
+            {
+                ContentType = Model.ContentType ?? blob.Properties.ContentType,
+                ContentEncoding = Model.ContentEncoding ?? blob.Properties.ContentEncoding,
+                ContentLanguage = Model.ContentLanguage ?? blob.Properties.ContentLanguage,
+                CacheControl = Model.CacheControl ?? blob.Properties.CacheControl
+            });
+            // Listeners hear about the blob only after its own write returned without throwing.
+            AzureChangeNotificationManager.ChangeNotify(NotificationEvent.Updated, blob);
+        }
+
         #endregion
     }
 }
